Payment names are translated through the mappings in the settings file only when the letter case matches exactly. A payment source that sends "crd" where the mapping says "CRD" gets its own text back untranslated, so administrators must add one mapping per spelling. Please let them state in the settings file, with an optional true/false element named IgnorePaymentMappingCase, that letter case should not matter. An exact match must still win over a looser one. Files without the element must behave as they do today, and saving must not add it to them.

MapPaymentType trims the incoming name and then walks PaymentMappings, returning To from the first entry where pm.From == pt. String equality in C# is ordinal, so letter case counts. When nothing matches, the method returns the trimmed input, and nothing in the result tells the caller that a near miss happened. The tolerance is uneven: surrounding spaces on the input are forgiven, while a difference in case is not.

Take a file with one mapping, From="CRD" and To="CARD". The input " CRD " is trimmed to "CRD" and gives "CARD". The input " crd " is trimmed to "crd", fails the comparison and comes back as "crd". The only remedy today is another mapping for each spelling that turns up, which is tedious and easy to leave incomplete.

I don't want to make the comparison case-insensitive for everybody. An existing file may hold two entries that differ only in case, or may count on an unlisted spelling passing through untouched. Either would get a different result without anyone having asked for it. So the behaviour has to be opted into, and the settings class is the natural home for the choice, because the mappings it governs already live there. An extra parameter on MapPaymentType would push the decision onto callers, who know less about the configured names than whoever writes the file.

The switch is a public bool named IgnorePaymentMappingCase, mapped to an element of the same name beside the PaymentMappings list. A bool needs no initialiser: if the element is absent, the property stays false and only the exact comparison runs. With the switch on, " crd " gives "CARD" under the mapping above. With it off, the same input still gives "crd", and " CRD " gives "CARD" either way.

Saving matters as well as loading. Settings holds an instance of this class as PISettings and writes it out with Utilities.SerializeToFile, so a plain bool would start appearing as a false element in every file the program saves. I mark the property with DefaultValue(false), which XmlSerializer honours by leaving the element out when the value equals the default. A value of true is written and therefore survives a load and save. The one side effect is that an explicit false in a file disappears on the next save, which changes nothing because absence means the same. I expect the utility to use XmlSerializer, given the attributes on this class, but that is worth a quick check.

With the switch on, the order of the two comparisons is the main design point. A single case-insensitive pass would let an earlier entry From="crd" capture the input "CRD" even though a later entry matches it exactly. Turning the option on would then alter translations that already work. I therefore do a full exact pass first and try the case-insensitive pass only if that finds nothing. Every name that is mapped today keeps its translation, and the option can only affect names that would otherwise fall through. If several entries match only loosely, the first in the list wins, which follows the existing rule.

For the comparisons I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The first is equivalent to the == operator in use now. The second avoids culture rules, so a mapping cannot behave differently on a machine with another regional setting, as could happen with culture-sensitive comparisons of the letter i. Lowercasing both sides would need a null check on From, whereas the static string.Equals accepts null just as == does.

Both passes share one loop, so I move it into a private helper that takes the comparison and reports success separately from the mapped value. That separation matters when an entry matches but its To is null: today the method returns null in that case, and with a bare string result I could not tell that apart from no match at all. The check for a null PaymentMappings stays in MapPaymentType around both calls, so a file without mappings still returns the trimmed name whatever the switch says.

There is one thing for whoever edits the file by hand to know. An XML boolean is read as true, false, 1 or 0, and a capitalised True is rejected when the file is loaded. I put that in the property's comment instead of adding a lenient string property, since failing on a malformed value is better than silently ignoring it. The class description and the comment on MapPaymentType also need updating, because the latter says flatly that case is included in the comparison.

Tests should pin down the pair "CRD" and "crd" with the switch off and on, including surrounding spaces. They should also cover entries "crd" and "CRD" with different targets, listed in both orders, where each input must get its exact entry while the switch is on, and an input such as "Crd", which must get whichever comes first. A null mapping list with the switch on should return the trimmed input. On the storage side, a file without the element should load as false and be written back without it, and true should survive a round trip.

@@ -1,11 +1,14 @@
 /*
  * Describes the ZALROZA_Params settings file, whose root holds lists of refund options, payment
  * types, payment mappings, products, voucher formulas and VAT rates, each written as a wrapping
- * element with one child per item. Besides the data, it offers a payment name translation through
- * PaymentMappings and two static helpers that convert between four-character refund codes and
- * RefundMethod values using the code's first two characters.
+ * element with one child per item, and one optional switch, IgnorePaymentMappingCase, written as a
+ * plain element. Besides the data, it offers a payment name translation through PaymentMappings,
+ * where the switch decides whether letter case matters, and two static helpers that convert between
+ * four-character refund codes and RefundMethod values using the code's first two characters.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ZALROZA.Core.Configuration
@@ -32,6 +35,15 @@
         [XmlArray("PaymentMappings")]
         [XmlArrayItem("PaymentMapping", typeof(PaymentMapping))]
         public List<PaymentMapping> PaymentMappings { get; set; }
+        /// <summary>
+        /// Optional: false when the element is missing from the file, and a false value is not
+        /// written back. When true, MapPaymentType ignores letter case for names that no mapping
+        /// matches exactly. The element must hold true, false, 1 or 0; a capitalised True is not a
+        /// valid XML boolean.
+        /// </summary>
+        [XmlElement("IgnorePaymentMappingCase")]
+        [DefaultValue(false)]
+        public bool IgnorePaymentMappingCase { get; set; }
         [XmlArray("Products")] [XmlArrayItem("Product", typeof(Product))] public List<Product> Products { get; set; }
 
         [XmlArray("VoucherFormulas")]
@@ -44,9 +56,11 @@
 
         /// <summary>
         /// Null or whitespace becomes an empty string and other input is trimmed; the first mapping
-        /// whose From equals the result exactly, case included, supplies To, otherwise the trimmed
-        /// input comes back. For example, " CB " with a mapping From="CB" To="VISA" gives "VISA",
-        /// and with no mapping it gives "CB".
+        /// whose From equals the result exactly, case included, supplies To. If there is none and
+        /// IgnorePaymentMappingCase is true, the first mapping that matches regardless of case
+        /// supplies it instead; otherwise the trimmed input comes back. For example, " CRD " with a
+        /// mapping From="CRD" To="CARD" gives "CARD", and with no mapping it gives "CRD"; " crd "
+        /// gives "CARD" only when the switch is on, and "crd" when it is off.
         /// </summary>
         public string MapPaymentType(string pt)
         {
@@ -54,16 +68,41 @@
 
             if (PaymentMappings != null) 
             {
-                foreach (var pm in PaymentMappings)
+                string mapped;
+
+                if (TryMapPaymentType(pt, StringComparison.Ordinal, out mapped))
                 {
-                    if (pm.From == pt) 
-                    {
-                        return pm.To;
-                    } 
+                    return mapped;
+                }
+
+                if (IgnorePaymentMappingCase
+                    && TryMapPaymentType(pt, StringComparison.OrdinalIgnoreCase, out mapped))
+                {
+                    return mapped;
                 }
             }
 
             return pt;
+        }
+
+        /// <summary>
+        /// Hands out To of the first mapping whose From equals the already trimmed name under the
+        /// given comparison. The result is separate from To because a matching To may be null.
+        /// PaymentMappings must not be null here.
+        /// </summary>
+        private bool TryMapPaymentType(string pt, StringComparison comparison, out string mapped)
+        {
+            foreach (var pm in PaymentMappings)
+            {
+                if (string.Equals(pm.From, pt, comparison))
+                {
+                    mapped = pm.To;
+                    return true;
+                }
+            }
+
+            mapped = null;
+            return false;
         }
 
         /// <summary>
